The relation row in the profile list does the same things in several places with copied code. The selection and delete paths each build their event arguments by hand. Switching mode repeats the same three visibility and accessibility settings in both branches. The constructor marks the row as accessible even though the mode switch at its end decides that anyway. Both constructors also initialise the view separately.

Please tidy this so each decision is made in one place. Nothing should change for callers: the same events with the same relation, the same visibility and the same screen-reader behaviour in each mode.

The row has two modes, and several members have to agree about them. A tap in select mode raises OnSelected. A click on the delete button in edit mode swaps the button for the activity indicator and raises OnDeleted. SetEditing switches between the modes by setting the accessible-tree flag and the visibility of the arrow and the delete button, and it always hides the spinner.

Most of this logic is written out more than once. Both event raisers build a new ActAsAgentEventArgs with a nested initializer that sets relation, so the payload is defined twice. SetEditing has an if and an else that set the same three properties to opposite values: the accessible-tree flag, rightArrow.IsVisible and deleteButton.IsVisible. Each property is simply true or false depending on isEditing, so the branching adds nothing.

The constructor calls AutomationProperties.SetIsInAccessibleTree(this, true) right after setting the name and help text. The same constructor ends with SetEditing(isEditingFromStart), which sets that flag again. The early call is therefore always overwritten. When the row starts in edit mode, the flag is briefly true and then false. The early call also suggests that the constructor decides accessibility, when in fact SetEditing does.

The tap handler is an inline lambda inside the constructor. Its guard wraps the whole body, while DeleteButton_Clicked is a named method with a guard of the opposite sense. Having the two entry points in different shapes makes them harder to compare, and they are the pair that most needs comparing, because each must do nothing in the other mode.

Finally, the relation constructor calls InitializeComponent itself, duplicating the parameterless constructor.

My plan has five parts. First, a private CreateEventArgs method becomes the single place that builds the argument object, and both events use it. Second, the tap lambda moves into a named Row_Tapped method that sits next to DeleteButton_Clicked. Both methods return early when they are in the wrong mode, so the two guards read the same way. Row_Tapped has no parameters, so it passes directly to the Action overload of Command. The comment about isEditing being read at tap time moves with it and stays true: the recognizer still calls a method that checks the field on every tap. Third, SetEditing becomes three direct assignments of isEditing or !isEditing. The comment is rewritten to describe both modes, since the separate else branch no longer exists. Fourth, the redundant accessible-tree call in the constructor goes away, and the comment above the name and help text now says that SetEditing decides whether the row is in the tree. Fifth, the relation constructor chains to the parameterless one with : this().

I considered merging the two handlers into one method with a mode parameter. However, they do different things: one only raises an event, while the other also toggles the spinner. A shared method would need extra flags and would be harder to read than two short methods with matching guards. I also considered having SetEditing take no decisions and forward to separate enter-edit and leave-edit helpers. That would bring back the mirrored code I am trying to remove.

Chaining the constructors changes one ordering. Today relation is assigned before InitializeComponent. After the change, InitializeComponent runs first and relation is assigned at the start of the body. This only matters if the XAML reads the field or IsChild while it loads. The markup most likely only declares the named controls, since everything that uses relation, such as the labels, the icon and the automation name, is set in code afterwards. That is still worth checking against the markup. The tap closure used to capture the constructor parameter, not the field. Row_Tapped reads the field instead, which holds the same object because it is never reassigned.

Here are some example states. Suppose ProfilePage builds a row with isEditingFromStart false. Today the accessible-tree flag is set true by the constructor and then true again by SetEditing(false), which also sets deleteButton.IsVisible false, rightArrow.IsVisible true and activityIndicator.IsVisible false. After the change, SetEditing(false) alone produces exactly the same four values. Now take SetEditing(true) after a failed delete, when the spinner is showing and the button is hidden. Today the if branch sets the flag false, the arrow false and the button true, and the spinner is hidden. The new lines assign !true, !true and true to the same properties and also hide the spinner, giving the same result. The old branches set the arrow and the button in different orders. Both assignments happen in the same synchronous call, so the order does not matter.

For a tap in select mode, today's lambda invokes OnSelected with a fresh ActAsAgentEventArgs whose relation is the row's relation. Row_Tapped passes CreateEventArgs(), which builds the same object, so the cast to ActAsAgentEventArgs in ProfilePage and its read of relation still work. A tap in edit mode returns before any invoke, as before. A delete click in select mode also returns early. A delete click in edit mode still shows the spinner and hides the button before raising OnDeleted, so the protection against a double press is kept.

A test should build the row with each starting mode and check the three visibility values and the accessible-tree flag. It should check that a tap raises OnSelected only when not editing, with the original relation in the arguments. It should check that a delete click in edit mode raises OnDeleted with that relation and swaps the button for the spinner. Lastly, it should check that SetEditing(true) after a delete restores the button and hides the spinner again. The public surface stays as it is: both constructors, both events, SetEditing and IsChild keep their signatures.

@@ -32,33 +32,21 @@
             InitializeComponent();
         }
 
-        public ActAsAgentItem(ResidentProfileRelation relation, bool isEditingFromStart)
+        public ActAsAgentItem(ResidentProfileRelation relation, bool isEditingFromStart) : this()
         {
             this.relation = relation;
-            InitializeComponent();
             labelPatName.Text = AppHelper.FormatName(relation.FirstName,
                 relation.LastName, relation.PersonalNumber, false);
             labelPatId.Text = AppHelper.FormatPnr(relation.PersonalNumber);
 
-            // Screen readers announce the whole row as one element with name and id.
+            // Screen readers announce the whole row as one element with name and id; whether
+            // the row is in the accessible tree at all is decided by SetEditing below.
             AutomationProperties.SetName(this, $"{labelPatName.Text}, {labelPatId.Text}");
             AutomationProperties.SetHelpText(this, "Knapp");
-            AutomationProperties.SetIsInAccessibleTree(this, true); // Enablera för AVO, voiceover etc.  
 
             GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    // isEditing is read at tap time, so later SetEditing calls change what a tap
-                    // does without replacing the recognizer.
-                    if (!isEditing)
-                    {
-                        OnSelected.Invoke(this, new ActAsAgentEventArgs
-                        {
-                            relation = relation
-                        });
-                    }
-                })
+                Command = new Command(Row_Tapped)
             });
             deleteButton.Clicked += DeleteButton_Clicked;
             labelSubjectIcon.Text = IsChild ? "\uf1ae" : "\uf183";
@@ -67,41 +55,52 @@
             SetEditing(isEditingFromStart);
         }
 
+        private void Row_Tapped()
+        {
+            // isEditing is read at tap time, so later SetEditing calls change what a tap does
+            // without replacing the recognizer.
+            if (isEditing)
+            {
+                return;
+            }
+            OnSelected.Invoke(this, CreateEventArgs());
+        }
+
         private void DeleteButton_Clicked(object sender, EventArgs e)
         {
-            if (isEditing)
+            if (!isEditing)
             {
-                // The spinner replaces the button, so it can't be pressed twice; it stays until
-                // SetEditing runs again.
-                activityIndicator.IsVisible = true;
-                deleteButton.IsVisible = false;
-                OnDeleted.Invoke(this, new ActAsAgentEventArgs
-                {
-                    relation = relation
-                });
+                return;
             }
+            // The spinner replaces the button, so it can't be pressed twice; it stays until
+            // SetEditing runs again.
+            activityIndicator.IsVisible = true;
+            deleteButton.IsVisible = false;
+            OnDeleted.Invoke(this, CreateEventArgs());
         }
 
         public void SetEditing(bool isEditing)
         {
             this.isEditing = isEditing;
             activityIndicator.IsVisible = false;
-            if (isEditing)
-            {
-                // While editing, the row is no longer announced as one element, since tapping it
-                // does nothing in this mode.
-                AutomationProperties.SetIsInAccessibleTree(this, false);
-                rightArrow.IsVisible = false;
-                deleteButton.IsVisible = true;
-            }
-            else
-            {
-                AutomationProperties.SetIsInAccessibleTree(this, true); // Enablera för AVO, voiceover etc.  
-                deleteButton.IsVisible = false;
-                rightArrow.IsVisible = true;
-            }
+
+            // While editing, the row is no longer announced as one element, since tapping it
+            // does nothing in this mode, and the delete button takes the place of the arrow.
+            // Outside edit mode the row is announced as one element again (AVO, voiceover etc.).
+            AutomationProperties.SetIsInAccessibleTree(this, !isEditing);
+            rightArrow.IsVisible = !isEditing;
+            deleteButton.IsVisible = isEditing;
         }
 
         public bool IsChild => relation.AgentType == 1;
+
+        private ActAsAgentEventArgs CreateEventArgs()
+        {
+            // Both events carry the same payload: the relation this row was built for.
+            return new ActAsAgentEventArgs
+            {
+                relation = relation
+            };
+        }
     }
 }
